Filling a record fails with an ArgumentException when a whole-number column goes into a nullable property of a wider numeric type, such as an int value into a long? property. The same value goes into a plain long property without trouble. Nullable long, float and double properties should accept the int and long values their plain counterparts accept, so records can represent nullable columns. Narrowing mismatches should still fail.

Once a column has been converted, the present code looks up the property by cmd.ColName and hands the boxed param straight to p.SetValue. Everything therefore depends on what reflection will assign. For a plain primitive property, SetValue applies the usual widening: a boxed int goes into a long, float or double, and a boxed long goes into a float or double. For a Nullable<T> property it does no such widening and wants a boxed value of exactly T. The comment above the call already warns that an unassignable type throws ArgumentException, but nothing there deals with this case.

That gap falls in an awkward place. A null column is skipped by the param != null check, so a nullable property is the natural way for a record to tell "no value" from zero. Take a boxed int 7 and a long? property. Today SetValue throws ArgumentException, and filling stops at that row. With a plain long property the same 7 is stored. After the change, the boxed int 7 becomes a boxed long 7 first, and the long? property receives it. Likewise a boxed long 12 bound for a double? property throws now and will be stored as 12.0.

I want the value fitted just before assignment, because that is the only point where both the converted value and the property's type are known. Adjusting each column type's conversion instead would mean those conversions knowing about the target property, which they have no reason to. Calling Convert.ChangeType for every mismatch is tempting but too generous: it would parse strings into numbers and turn a long into an int, hiding definitions that are simply wrong. So I limit the conversion to int and long values going into long?, float? and double?, which is exactly the widening reflection already does for the plain types.

Everything else passes through untouched. A non-nullable property gets the same object as before, and so does an int? property offered an int. A boxed long 7 meant for an int? property still reaches SetValue as a long and still throws ArgumentException, just as it does for a plain int. Large long values can lose precision in a double?, but a plain double has the same limit. A ColName that matches no property still fails with a NullReferenceException, since p is dereferenced either way. The signature of _FillRecord stays as it is, so the code that creates a CommonQueryMachine needs no adjustment.

Tests should pin down int into long?, float? and double?, and long into float? and double?, each checked against the plain property's result. They should also confirm that long into int? still throws, that a string offered to a long? property is not parsed, and that a null column leaves a nullable property at its constructor value. A subclass that overrides _FillRecord probably does its own assignment and would not gain this behaviour, which seems right, since such a subclass has chosen to replace the mapping.

@@ -43,6 +43,29 @@
                     detailData.Add(ddo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reflection widens a boxed int or long when the property is a plain long, float or
+        /// double, but not when the property is the nullable form of that type. This method does
+        /// the same widening for the nullable form. For example, a boxed int 7 meant for a long?
+        /// property comes back as a boxed long 7. Any other value is returned as it came, so a
+        /// long is never narrowed to fit an int? property.
+        /// </summary>
+        private static Object _WidenForNullable(Object value, Type propertyType)
+        {
+            // GetUnderlyingType gives null for every type that is not a Nullable<T>.
+            Type target = Nullable.GetUnderlyingType(propertyType);
+            if (target == null) return value;
+
+            // Strings and dates are left alone, so a wrong definition still fails in SetValue.
+            if (!(value is int) && !(value is long)) return value;
+
+            if (target == typeof(long) || target == typeof(float) || target == typeof(double))
+            {
+                return Convert.ChangeType(value, target);
+            }
+            return value;
         }
 
         /// <summary>
@@ -113,7 +136,9 @@
                     // throws ArgumentException if the boxed value's type cannot be assigned to the
                     // property.
                     p = ddo.GetType().GetProperty(cmd.ColName);
-                    p.SetValue(ddo, param, null);
+                    // A nullable property needs a boxed value of exactly its underlying type, so a
+                    // whole number is widened for it first.
+                    p.SetValue(ddo, _WidenForNullable(param, p.PropertyType), null);
                 }              
             }           
         }
